Working through a set of properties today means one repository call per property, and every such call opens and disposes its own service channel and its own timing scope. Code that removes several rows pays that setup cost for each row. The property repository class should let a caller hand over a whole set of properties to add or update, or a set of ids to delete, and have them processed in order over one channel, with the service's answer returned for each. An empty set should cost no channel. The existing single-item calls must behave as they do now.

The class comment states the present contract plainly: a channel is opened for one repository call only, each implemented method opens a timing scope, asks `DBServiceFactory` for a channel, passes the argument on and returns the answer, and the channel is disposed either way. `Delete(long param)` takes exactly one id, and its sibling writes are just as singular. That is clean for one property, but there is no way to say "these five".

The need is real in the program: the shared core logic calls `DBPropertyRepository.Delete` with the original `ID` value of a data row, which is probably done once for each removed row in a loop. Take ids 11, 12 and 13. Under the present lines that is three calls to `Delete`, so three timing scopes, three channels created and three disposed. With a set-based call it becomes one scope, one channel, three service deletes in the order 11, 12, 13, and one disposal, with a list of three answers coming back.

I want the same for adding and updating, because a caller saving an edited set has the same cost there. So I add `AddNewMany`, `UpdateMany` and `DeleteMany`, each next to its single-item counterpart. I choose separate names instead of overloads of `AddNew` and `Update`: with both a `VelvovoProperty` and a sequence version, a literal null argument would become ambiguous, and a separate name also makes a set operation obvious where it is called. I avoid a name like `DeleteAll`, which reads as if it empties the table.

The three methods differ only in which service operation they run, so they go through one private generic helper, `ForwardMany`, which takes the function name, the items and a delegate for the service call. Writing the scope, catch and disposal three more times would give three places for the ordering or failure rules to drift apart. I leave the single-item methods on their own code: routing them through the helper would gain nothing for callers and would put their log text and results at risk for no reason.

Another option would be to keep a channel alive on the repository between calls, so that loops get cheaper without any new method. I reject it. The channel would then need an owner, a moment to close and a recovery path after a fault, and the promise in the class comment would be gone. With the set-based form the channel still lives exactly as long as one repository call, and the comment only needs a sentence about several service calls sharing it.

The input is copied into a list before the channel is requested. A lazily built sequence, for instance one that reads ids from data rows, can throw halfway; if it were read between service calls, some deletes would already have gone out. Copying first means such a failure happens before any service call. The same step turns a null sequence into an `ArgumentNullException` from the list constructor, logged and rethrown like any other failure. An empty sequence returns an empty list straight away, with no channel created, and `channel?.Dispose()` copes with the null.

Failure partway needs a clear rule. If 11 succeeds and 12 throws, 13 is not attempted, the error is logged as "DeleteMany threw exception after 1 completed calls: " and the original exception is rethrown. The delete of 11 is not undone by this class; the helper's comment says so. Carrying on after an error would be worse, since a channel may be faulted after the first exception and every later call would then fail for a misleading reason. A caller that needs all-or-nothing has to arrange a transaction itself, just as it does with separate calls now.

The answers stay uninterpreted. `AddNew` is documented as returning whatever `long?` the service yields, null included, so the results are an `IList<long?>` with one entry per item at the same position. Dropping nulls would break the pairing between input and answer, so they stay in.

There is one limit on reach. The core logic holds the repository as `IDBPropertyRepository`, and these methods are on the class only, so code typed against the interface gets them once the interface declares them as well. That is a separate step. It also still has to be checked that the service is happy with several operations on one channel; nothing here suggests otherwise, but a session-bound service instance would now see all of them.

A test with a fake factory and channel should pin down that ids 11, 12 and 13 create one channel, reach the service in that order, return the answers in that order with a null kept, and dispose once. It should also cover an empty set creating no channel, a source that throws while being read causing no service call, and a failure on the second id leaving the third untouched while the channel is still disposed.

@@ -3,9 +3,11 @@
  * opened for that one call only. Every implemented method follows the same sequence: open a timing
  * scope labelled with class and method, ask the inherited DBServiceFactory for a new channel, pass
  * the argument on unchanged, and return the service's answer as is. Failures are logged at error
- * level and rethrown, and the channel is disposed whether the call succeeds or fails.
+ * level and rethrown, and the channel is disposed whether the call succeeds or fails. The methods
+ * ending in Many make one service call per item over the one channel opened for the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using VELTATIA.TRS.WCF.DB.Contract;
@@ -64,7 +66,7 @@
 
         #endregion
 
-        #region IRepository<VelvovoProperty> Members
+        #region IRepository<VelvovoProperty> Members and their set-based forms
 
         /// <summary>
         /// Returns whatever long? the service's AddNew yields, null included, without interpreting
@@ -92,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// AddNew for each property in order over one channel; one answer per item, nulls included.
+        /// </summary>
+        public IList<long?> AddNewMany(IEnumerable<VelvovoProperty> items)
+        {
+            return ForwardMany("AddNewMany", items, (channel, item) => channel.AddNew(item));
+        }
+
         public VelvovoProperty Find(long param)
         {
             throw new NotImplementedException();
@@ -123,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Update for each property in order over one channel; one answer per item, nulls included.
+        /// </summary>
+        public IList<long?> UpdateMany(IEnumerable<VelvovoProperty> items)
+        {
+            return ForwardMany("UpdateMany", items, (channel, item) => channel.Update(item));
+        }
+
         public long? Delete(long param)
         {
             IDBPropertyService channel = null;
@@ -145,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Delete for each id in order over one channel; one answer per id, nulls included.
+        /// </summary>
+        public IList<long?> DeleteMany(IEnumerable<long> ids)
+        {
+            return ForwardMany("DeleteMany", ids, (channel, id) => channel.Delete(id));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs one service call per item over a single channel and returns the answers in item
+        /// order. The first failure ends the run; calls already made are not undone.
+        /// </summary>
+        private IList<long?> ForwardMany<T>(string function, IEnumerable<T> items,
+            Func<IDBPropertyService, T, long?> call)
+        {
+            var results = new List<long?>();
+            IDBPropertyService channel = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBPropertyRepository function: " + function))
+            {
+                try
+                {
+                    // Copied first, so a source that fails while being read fails before any
+                    // service call is made.
+                    var pending = new List<T>(items);
+                    if (pending.Count == 0) return results;
+
+                    channel = DBServiceFactory.CreateChannel();
+                    foreach (var item in pending) results.Add(call(channel, item));
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(function + " threw exception after " + results.Count + " completed calls: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    channel?.Dispose();
+                }
+            }
+        }
     }
 }
